The picture viewer's toolbar is filled from the embedded editor only once, when a picture is opened. Anything the editor changes on its own later never reaches the toolbar: the colour, font, size, style toggles and pen width keep showing stale values. The Bold/Italic/Underline/Strikethrough buttons can also drift from the real font style. The style buttons are not enabled or disabled for the starting font family until the user picks another family. The toolbar and the editor should stay in step both ways, without fighting the user while they type in a toolbar box.

Right now the toolbar and the embedded MainForm are linked in only one direction after the picture opens. Open copies EnvironmentPrimaryColor, EnvironmentFontFamily.Name, EnvironmentFont.Size, the four style flags and EnvironmentPenWidth into the bar editors once. From then on, the EditValueChanging handlers and the toggle ItemClick handlers push the user's choices into the editor. Nothing copies values from the editor back to the toolbar. The only hook the viewer has on the editor is UpdateUI, and OnUpdateUI turns it into an undo/redo state change and does nothing else.

That causes three visible problems. First, when the editor changes its own environment, the toolbar goes stale. The file imports a ColorPickerTool, so picking a colour from the canvas is something the editor can do, and it probably raises UpdateUI. For example, the colour box says black while the editor now paints red. Second, the style toggles only stay correct by luck. Each toggle handler XORs its flag into EnvironmentFontStyle while the Check-style button flips its own Down state. The two agree only as long as they started in step and nothing else touches the style. Third, SetAvailableFontStyleOptions runs only from the font-family handler. If the starting family has no italic face, the Italic toggle stays enabled after Open until the user picks a different family.

The fix is a real two-way binding. I will move the toolbar filling out of Open into a method that reads the whole environment into the toolbar. It covers the four edit values, the Down state of the style toggles, and their Enabled state through the existing SetAvailableFontStyleOptions. Open calls it at the point where the inline block stood, so the ordering the comments describe still holds: the toolbar is filled before OP, and the desaturation still follows OP. OnUpdateUI also calls it, after raising the undo/redo notification it already raises.

A binding in both directions needs a guard against echoes, and that is the heart of the design. Each push handler writes into the editor. For the font handlers, the self-assignment of EnvironmentFont probably makes the editor raise UpdateUI. Without a guard, that UpdateUI would refill the toolbar from inside the user's own edit. The font size box makes the danger concrete. It is a free-text combo, and EditValueChanging fires per change. If a refill landed during typing, it would overwrite the box while the user is still typing in it. So I will add one bool field, synchronizingToolbar, which is set both while a toolbar value is being pushed and while the toolbar is being refilled. A refill that arrives during a push is skipped. A push that arrives during a refill is dropped. That covers the case where assigning BarEditItem.EditValue from code raises the repository item's EditValueChanging. I think that can happen, but it still has to be checked against the bar editors in use.

To avoid repeating set/try/finally in eight handlers, I will route every push through a small helper that takes a MethodInvoker. MethodInvoker comes from System.Windows.Forms, which the file already imports, so no new import or delegate type is needed. The file already uses implicitly typed arrays, so lambdas fit its language level. After the change has run and the flag is cleared, the helper re-reads the style toggles and their availability from the environment. After a family change this does exactly what the old explicit SetAvailableFontStyleOptions call did. After a toggle click it forces Down to mirror the real style instead of trusting the button's own flip. For colour and pen width it is cheap and harmless.

I considered an alternative: drop the XOR and have each toggle set or clear its flag from the button's Down state. That depends on whether Down has already flipped when ItemClick fires, and I would rather not lean on that ordering. Keeping the XOR and then re-reading Down from the environment works whichever order the bar uses. It also fixes drift from any other cause.

The refill writes each value only when it differs from what the bar editor already holds, using object.Equals on the boxed values. An UpdateUI that changes nothing then leaves the boxes alone. A spurious mismatch is harmless. Examples are a Color.Black from the designer against an ARGB black from the editor, or a decimal from the spin edit against the float pen width. Either just produces one redundant assignment. The font size is still read from EnvironmentFont.Size, as Open did, so the combo keeps receiving a float such as 24f. The existing int.TryParse path in the size handler still sees "24".

Example one is a picture opened while the editor's family has no italic face. Today the toolbar shows the family name, and Italic is enabled with Down false. Clicking Italic XORs Italic into the style for a family that cannot render it. After the change, the same Open leaves Italic disabled, because the refill ends with SetAvailableFontStyleOptions.

Example two is the user typing 12 into the size box after clearing it. The empty text fails TryParse, so nothing is pushed and the behaviour is as today. "1" parses, and the push sets EnvironmentFontSize to 1 and reassigns EnvironmentFont. If that raises UpdateUI, OnUpdateUI asks for a refill, but synchronizingToolbar is set, so the box is not touched. "12" then goes through the same way. Only an UpdateUI that the editor raises outside a push refreshes the box.

The handlers change shape but not meaning. The family handler still builds a temporary Font from the chosen name at EnvironmentFontSize, assigns its FontFamily and reassigns EnvironmentFont. It now reads e.NewValue into a local first and runs inside the helper. The size handler keeps its early return for bad text and pushes only valid sizes. The colour and pen-width handlers still unbox or convert e.NewValue before pushing, so a null colour would still throw where it did. The four toggle handlers call one shared method that XORs the given flag and reassigns EnvironmentFont inside the helper.

The comments must match. I will update the header, which now says values also flow from the editor back into the toolbar. The XOR comment will now say Down is re-read from the environment rather than kept in step by Open. The Open comment will note that the style toggles' availability is also set there. The comment on SetAvailableFontStyleOptions stays true, because that method itself still leaves Down alone.

Callers see nothing new in the public surface. Open, the command overrides, CanUndo and CanRedo are untouched, and UndoRedoStateChanged is still raised from OnUpdateUI before the refill. The tests that open a view and click captions should behave as before. One difference is intentional: after Open, a style toggle whose face the starting family lacks is disabled.

Tests should pin down several things. After Open, every toolbar editor equals the editor's environment, including toggle Down and Enabled states. Changing EnvironmentPrimaryColor in the editor and raising UpdateUI updates the colour box. Clicking Bold twice leaves both Down and EnvironmentFontStyle back where they began. An UpdateUI raised during a font-size push does not rewrite the size box.

@@ -4,7 +4,8 @@
  * Open must run first, because it creates paintForm, fills the toolbar editors from the editor's
  * current color, font and pen width, hands over the file and, under a demo license, desaturates
  * the picture. After that, the toolbar editors push each new value back into the editor's
- * Environment properties, and PictureView_Resize keeps the editor the size of panel1. RotateImage
+ * Environment properties, the editor's UpdateUI event refills the toolbar editors from them, and
+ * PictureView_Resize keeps the editor the size of panel1. RotateImage
  * is a self-contained GDI+ helper that works on an Image directly.
  */
 using System;
@@ -88,6 +89,11 @@
         // without a check, so they all require Open to have run; only PictureView_Resize tests for
         // null.
         MainForm paintForm;
+
+        // Set while a toolbar editor pushes a value into the editor's environment, and while the
+        // toolbar is refilled from that environment, so that neither direction echoes back into
+        // the other.
+        bool synchronizingToolbar;
 
         public PictureView()
         {
@@ -235,6 +241,9 @@
             // Relays the editor's UpdateUI event as the viewer's undo/redo state change, so
             // listeners can re-read CanUndo and CanRedo.
             OnUndoRedoStateChanged(EventArgs.Empty);
+            // Values the editor changes by itself, such as a colour picked from the canvas, reach
+            // the toolbar here; an UpdateUI raised by a toolbar push is skipped.
+            RefreshToolbarFromEnvironment();
 
         }
         public override void Open(string filePath)
@@ -257,17 +266,8 @@
             paintForm.Dock = DockStyle.Fill;
             // The toolbar editors are filled from the editor's environment instead of keeping the
             // designer defaults (Black, Arial, 24, pen width 10), so buttons and editor agree from
-            // the start.
-            colorBarEditItem.EditValue = paintForm.EnvironmentPrimaryColor;
-            fontBarEditItem.EditValue = paintForm.EnvironmentFontFamily.Name;
-            fontSizeBarEditItem.EditValue = paintForm.EnvironmentFont.Size;
-            // Each toggle is pressed only if its flag is set in the style; e.g. Bold | Italic
-            // presses Bold and Italic and leaves Underline and Strikethrough up.
-            toggleBoldBarButtonItem.Down = ((paintForm.EnvironmentFontStyle & FontStyle.Bold) == FontStyle.Bold);
-            toggleItalicBarButtonItem.Down = ((paintForm.EnvironmentFontStyle & FontStyle.Italic) == FontStyle.Italic);
-            toggleUnderlineBarButtonItem.Down = ((paintForm.EnvironmentFontStyle & FontStyle.Underline) == FontStyle.Underline);
-            toggleStrikethroughBarButtonItem.Down = ((paintForm.EnvironmentFontStyle & FontStyle.Strikeout) == FontStyle.Strikeout);
-            brushWidthBarEditItem.EditValue = paintForm.EnvironmentPenWidth;
+            // the start; the style toggles are also enabled only for faces the starting family has.
+            RefreshToolbarFromEnvironment();
             // The file path reaches the editor through OP only after the toolbars are filled from
             // its environment.
             paintForm.OP(filePath);
@@ -629,6 +629,70 @@
             paintForm.DoRotateCounterClockwise();
         }
 
+        // Copies the editor's current colour, font family, font size, font style and pen width
+        // into the toolbar. Open calls it once and OnUpdateUI calls it on every editor update.
+        // While it runs synchronizingToolbar is set, so an EditValueChanging that the assignments
+        // may raise is not pushed back into the editor; while a push is running it does nothing.
+        private void RefreshToolbarFromEnvironment()
+        {
+            if (synchronizingToolbar)
+                return;
+            synchronizingToolbar = true;
+            try
+            {
+                SetEditValueIfChanged(colorBarEditItem, paintForm.EnvironmentPrimaryColor);
+                SetEditValueIfChanged(fontBarEditItem, paintForm.EnvironmentFontFamily.Name);
+                SetEditValueIfChanged(fontSizeBarEditItem, paintForm.EnvironmentFont.Size);
+                SetEditValueIfChanged(brushWidthBarEditItem, paintForm.EnvironmentPenWidth);
+                RefreshFontStyleToggles();
+                SetAvailableFontStyleOptions();
+            }
+            finally
+            {
+                synchronizingToolbar = false;
+            }
+        }
+
+        // Assigns the value only when it differs from what the item holds, so an update that
+        // changes nothing leaves the box alone.
+        private static void SetEditValueIfChanged(BarEditItem item, object value)
+        {
+            if (!object.Equals(item.EditValue, value))
+                item.EditValue = value;
+        }
+
+        // Each toggle is pressed only if its flag is set in the style; e.g. Bold | Italic presses
+        // Bold and Italic and leaves Underline and Strikethrough up.
+        private void RefreshFontStyleToggles()
+        {
+            FontStyle style = paintForm.EnvironmentFontStyle;
+            toggleBoldBarButtonItem.Down = ((style & FontStyle.Bold) == FontStyle.Bold);
+            toggleItalicBarButtonItem.Down = ((style & FontStyle.Italic) == FontStyle.Italic);
+            toggleUnderlineBarButtonItem.Down = ((style & FontStyle.Underline) == FontStyle.Underline);
+            toggleStrikethroughBarButtonItem.Down = ((style & FontStyle.Strikeout) == FontStyle.Strikeout);
+        }
+
+        // Runs one change that a toolbar editor makes to the editor's environment. The flag is set
+        // for its length, so an UpdateUI the change raises does not refill the toolbar while the
+        // user is still editing it, and a change arriving during a refill is dropped. Afterwards
+        // the style toggles are re-read, since a family or style change can alter them.
+        private void PushToEnvironment(MethodInvoker change)
+        {
+            if (synchronizingToolbar)
+                return;
+            synchronizingToolbar = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                synchronizingToolbar = false;
+            }
+            RefreshFontStyleToggles();
+            SetAvailableFontStyleOptions();
+        }
+
         // Enables each style toggle only if the current family has that face. A family without an
         // italic face, for example, disables Italic, while the toggle's Down state is left as it
         // is.
@@ -645,12 +709,16 @@
         {
             // A temporary Font, disposed at once, turns the chosen family name into a FontFamily
             // at the current size; GDI+ substitutes a default family for a name it cannot find.
-            using (Font font = new Font((string)e.NewValue, paintForm.EnvironmentFontSize))
-                paintForm.EnvironmentFontFamily = font.FontFamily;
-            // The self-assignment, repeated in each font handler, runs the EnvironmentFont setter
-            // again after one part of the font (family, size or style) has changed.
-            paintForm.EnvironmentFont = paintForm.EnvironmentFont;
-            SetAvailableFontStyleOptions();
+            // PushToEnvironment then enables the style toggles the new family supports.
+            string familyName = (string)e.NewValue;
+            PushToEnvironment(() =>
+            {
+                using (Font font = new Font(familyName, paintForm.EnvironmentFontSize))
+                    paintForm.EnvironmentFontFamily = font.FontFamily;
+                // The self-assignment, repeated in each font handler, runs the EnvironmentFont
+                // setter again after one part of the font (family, size or style) has changed.
+                paintForm.EnvironmentFont = paintForm.EnvironmentFont;
+            });
         }
 
         private void fontSizeRepositoryItemComboBox_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
@@ -661,15 +729,18 @@
             // Open seeds this editor with a float size, so 24 arrives as "24" and parses, while
             // 10.5 or "1.5" fails int.TryParse and keeps the old size.
             if (!int.TryParse(Convert.ToString(e.NewValue), out size) || size <= 0) return;
-            paintForm.EnvironmentFontSize = size;
-            paintForm.EnvironmentFont = paintForm.EnvironmentFont;
+            PushToEnvironment(() =>
+            {
+                paintForm.EnvironmentFontSize = size;
+                paintForm.EnvironmentFont = paintForm.EnvironmentFont;
+            });
         }
 
         private void repositoryItemColorEdit1_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
             // Unboxing requires a Color in NewValue; a null value would throw here.
             Color value = (Color)e.NewValue;
-            paintForm.EnvironmentPrimaryColor = value;
+            PushToEnvironment(() => paintForm.EnvironmentPrimaryColor = value);
         }
 
 
@@ -678,33 +749,38 @@
             // The spin edit's whole-number mask yields values such as 12, which Convert.ToSingle
             // turns into 12f; Convert.ToSingle maps a null object to 0.
             float value = Convert.ToSingle(e.NewValue);
-            paintForm.EnvironmentPenWidth = value;
+            PushToEnvironment(() => paintForm.EnvironmentPenWidth = value);
+        }
+
+        // XOR flips just this flag: Bold | Italic becomes Italic, and Italic becomes Bold |
+        // Italic. The Check-style button flips its own Down state, and PushToEnvironment then
+        // re-reads every toggle from the environment, so Down always mirrors the real style.
+        private void ToggleFontStyle(FontStyle flag)
+        {
+            PushToEnvironment(() =>
+            {
+                paintForm.EnvironmentFontStyle ^= flag;
+                paintForm.EnvironmentFont = paintForm.EnvironmentFont;
+            });
         }
 
         private void toggleBoldBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // XOR flips just this flag: Bold | Italic becomes Italic, and Italic becomes Bold |
-            // Italic. The Check-style button flips its own Down state separately, and Open makes
-            // the two start in step.
-            paintForm.EnvironmentFontStyle ^= FontStyle.Bold;
-            paintForm.EnvironmentFont = paintForm.EnvironmentFont;
+            ToggleFontStyle(FontStyle.Bold);
         }
         private void toggleItalicBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            paintForm.EnvironmentFontStyle ^= FontStyle.Italic;
-            paintForm.EnvironmentFont = paintForm.EnvironmentFont;
+            ToggleFontStyle(FontStyle.Italic);
         }
 
         private void toggleUnderlineBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            paintForm.EnvironmentFontStyle ^= FontStyle.Underline;
-            paintForm.EnvironmentFont = paintForm.EnvironmentFont;
+            ToggleFontStyle(FontStyle.Underline);
         }
 
         private void toggleStrikethroughBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
-            paintForm.EnvironmentFontStyle ^= FontStyle.Strikeout;
-            paintForm.EnvironmentFont = paintForm.EnvironmentFont;
+            ToggleFontStyle(FontStyle.Strikeout);
         }
 
         private void redEyeRemovalBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
